The IFC palette set hides itself whenever a geometry edit happens in a document that has no imported IFC data. It does the same when such a document is activated. A user who opened the palette by hand for a document without IFC data sees it vanish on the next drawing change, and there is no way to stop that.

I want an option on the palette set that keeps it from hiding automatically when there is no IFC data. It should still appear when IFC data is present. The default must stay as it is today, and hiding after the last document closes stays as it is.

Visibility is driven from three event handlers today. After forwarding records to the current control, `IFCServicesGeomsModified` assigns `Visible = (CurIFCControl != null && CurIFCControl.IsImportIFC())`. `IFCServicesDocumentActivated` assigns `Visible = mDocIFCCtrlPairs[e.Document].IsImportIFC()` whenever the activated document has an entry. Both assignments go both ways. They show the set when IFC data is present and hide it when it is not. Nothing lets a host or user keep the palette open for a document that simply has no import yet, for example while preparing one.

Here is an example. Take a document whose control answers false from `IsImportIFC`. The user shows the palette, which runs `SwitchIFCControl` through the Show state, and then draws a line. The geometry event sets `Visible` to false and the palette disappears. Activating that document again does the same.

I plan to add a public boolean property, `HideWhenNoIFCData`, that defaults to true. I also plan one private helper, `ApplyImportVisibility`, that both handlers call. The helper computes `hasIFC` as "control is not null and its `IsImportIFC()` is true". It assigns `Visible = hasIFC` only when `hasIFC` is true or the option is on. With the option on, that is exactly the present assignment in both handlers. With it off, the helper can still show the set, but it never hides it. Routing both places through one helper keeps the two rules from drifting apart. That seems better than copying an `if` into each handler.

I considered letting the option also suppress the hide in `IFCServicesDocumentToBeDestroyed`, where `ZeroDocState` is set and `Visible = false` when `DocCount` is 1. I leave that alone. That branch is about the last document closing, not about missing IFC data. With no document, there is no control worth showing.

The activation handler keeps its `ContainsKey(e.Document)` guard. A document without an entry therefore still leaves visibility untouched in both modes. In the geometry handler, a null current control gives `hasIFC` false. With the option on, that hides the set as before. With it off, nothing is assigned.

The setter returns early when the value does not change. When the option is switched back on and a current control exists, it applies the helper at once. The set then does not sit open until the next geometry or activation event. If there is no current control, the setter does nothing. I prefer not to hide the palette just because someone flipped a setting while no document control was in place. Switching the option off never changes `Visible` immediately, because turning it off only removes a reason to hide.

Callers are unaffected. `CreateIFCPaletteSet` constructs the set and calls `Initialize` as before. `Update`, `CurIFCControl` and the `IsEnabled` toggling through `CurIFCControl` do not touch the new member. The default of true keeps every current path identical. The comments above both handlers describe the unconditional hide, so I rewrite them to mention the option.

With the new lines, the earlier example plays out like this. With the default, `hasIFC` is false and the option is on, so `Visible` becomes false just as today. With `HideWhenNoIFCData` set to false, neither condition holds and the palette stays open. Activating a document whose control reports IFC data gives `hasIFC` true, so `Visible` becomes true in both modes.

A test should cover three cases. First, the default still hides on a geometry edit in a document without IFC data. Second, with the option off, the same edit leaves a visible set visible while activation of an IFC document still shows it. Third, setting the option back to true while the current control has no IFC data hides the set immediately, and the last-document close still hides it regardless of the option.

@@ -61,6 +61,31 @@
                 get; set;
             } = false;
 
+            private bool mHideWhenNoIFCData = true;
+
+            /// <summary>
+            /// When true (the default), geometry edits and document activation hide the set if the
+            /// control has no imported IFC data. When false, those events may still show the set
+            /// but never hide it. Closing the last document hides the set either way.
+            /// </summary>
+            public bool HideWhenNoIFCData
+            {
+                get { return mHideWhenNoIFCData; }
+                set
+                {
+                    if (mHideWhenNoIFCData == value)
+                    {
+                        return;
+                    }
+                    mHideWhenNoIFCData = value;
+                    // Turning the option back on applies it at once to the current control.
+                    if (value && CurIFCControl != null)
+                    {
+                        ApplyImportVisibility(CurIFCControl);
+                    }
+                }
+            }
+
             public IFCControl CurIFCControl
             {
                 get
@@ -162,11 +187,12 @@
 
             private void IFCServicesGeomsModified(object sender, ModificationRecordCollectionEventArgs e)
             {
-                // After the records are forwarded, visibility is recomputed: the set hides when
-                // there is no current control or its IsImportIFC returns false.
+                // After the records are forwarded, visibility is recomputed: the set shows when
+                // the current control has IFC data, and hides otherwise only if HideWhenNoIFCData
+                // is set.
                 CurIFCControl?.GeomsModified(e?.Records);
                 //处理对象编辑
-                Visible = (CurIFCControl != null && CurIFCControl.IsImportIFC());
+                ApplyImportVisibility(CurIFCControl);
             }
 
             private void IFCServicesPropertyChangedEvent(object sender, System.EventArgs e)
@@ -230,17 +256,29 @@
                 //具体情况有关闭文档|新建文档|切换文档
                 SwitchIFCControl();
 
-                // Visibility follows the activated document's control. When that document has no
-                // entry, the current visibility is kept.
+                // Visibility follows the activated document's control, subject to
+                // HideWhenNoIFCData. When that document has no entry, the current visibility is
+                // kept.
                 if (mDocIFCCtrlPairs.ContainsKey(e.Document))
                 {
-                    Visible = mDocIFCCtrlPairs[e.Document].IsImportIFC();
+                    ApplyImportVisibility(mDocIFCCtrlPairs[e.Document]);
                 }
             }
 
             private void IFCPaletteSetSizeChanged(object sender, PaletteSetSizeEventArgs e)
             {
                 AdjustIFCControlSize();
+            }
+
+            private void ApplyImportVisibility(IFCControl ifcControl)
+            {
+                // Shows the set when the control has imported IFC data. Without data the set is
+                // hidden only while HideWhenNoIFCData is true; otherwise visibility is kept.
+                bool hasIFC = ifcControl != null && ifcControl.IsImportIFC();
+                if (hasIFC || mHideWhenNoIFCData)
+                {
+                    Visible = hasIFC;
+                }
             }
 
             private void AdjustIFCControlSize()
